When a lookup of a date fault element fails, the text of the error does not help. A bad position gives only the stock out-of-range sentence. An unknown name gives a bracketed internal tag that is reported as if it were the parameter's name. Both failures should say in plain English what was asked for and which positions or names are valid, and the name failure should report the real argument and its value. The exception types stay as they are. The names listed must always be the ones the lookups accept, so each name should be spelled in one place only.

I start with what somebody sees when a lookup goes wrong. The position indexer ends in a default branch that throws IndexOutOfRangeException with no arguments, so the text is the framework's generic sentence about an index being outside the bounds of an array. That is misleading here, because no array is involved. It also leaves out the two facts that would settle the matter, which are the position requested and the positions that exist.

The name indexer is worse, although it looks as if it tries harder. It formats a tag beginning with [ArgumentOutOfRange_FaultStructureAdapter_Name_ and passes it as the only argument to ArgumentOutOfRangeException. The constructor of that type that takes a single string treats it as the parameter name and not as the message. The reader therefore gets the stock sentence about a value out of range, followed by a claim that the offending parameter is called by that whole bracketed tag.

Asking for "year" in lower case shows the effect. Under the present lines ParamName holds [ArgumentOutOfRange_FaultStructureAdapter_Name_year], ActualValue is null, and nothing says that the accepted spelling is "Year". The requested text is in there, but glued to the end of something that reads like an unresolved resource key. Since matching is case-sensitive, this is exactly the kind of slip where seeing the accepted names next to the rejected one would end the search at once.

Under the new lines the same request still throws ArgumentOutOfRangeException, but through the constructor that takes a parameter name, an actual value and a message. ParamName becomes "name", ActualValue becomes "year", and the message opens with "Unknown date fault element name; expected one of: Year, Month, Day, Hour, Minute, Second, Millisecond, Reserved." The framework then adds its own wording for the parameter and the value, so I do not repeat the rejected name in my sentence.

For positions I take 8 as the example, the first value past the end. Today it throws IndexOutOfRangeException with the generic array wording. Afterwards it throws the same type with "No date fault element at position 8; valid positions are 0 to 7." A request for -1 takes the same default branch and reads the same way with -1 in place of 8. Positions 0 to 7 never reach that branch, so nothing about a good lookup depends on the new text.

A message that lists names is only useful while the list is true, and that brings in the second half of the work. The class already declares a constant for each name, but its own comment admits that the switches match string literals and that editing a constant alone changes no lookup. If I built the message from those constants and left the switches as they are, the error could one day recommend a name that the indexer itself rejects. A message like that would do more harm than the vague one it replaces.

So the constants become the spelling that everything uses. The position switch passes them to the name indexer, the name switch matches on them and gives them to each FaultElement, and Contains matches on them too. Constants are allowed as case labels in C#, so the shape of each switch is unchanged. Their values equal the literals they replace, which means every accepted name and every element name stays what it is. The comment above the constants becomes false at that point, so I rewrite it to say what now holds.

The list for the message is itself a constant, joined from the name constants in position order. I consider a static array with string.Join, which would also let me take the count from its length. That adds a mutable object and some start-up work to serve one error sentence, and the switches would still have to spell out each case. A constant concatenation costs nothing at run time and sits right below the names it depends on, where a person adding a name will see it.

The upper bound in the position message needs a number as well. Count returns a bare 8 today, and writing a separate 7 into the text would create a second figure to keep in step. I introduce one constant for the number of elements, return it from Count, and compute the last valid position as one less. Count still gives 8. The comment beside it, about positions 0 to 7 and the names Contains accepts, remains correct and can stay.

I also weigh putting only the name list in one place and leaving the literals in the rest of the switches. It would make for a smaller change, but it keeps the weakness the comment describes and relies on discipline to hold the text and the behaviour together. Another tempting step is to accept names regardless of case, so that "year" simply works. That would alter which lookups succeed, which is a question of behaviour and not of wording, so I leave matching exact.

A null name deserves a moment. In the present code it falls to the default branch, and string.Format renders it as nothing, so the tag just ends in an underscore before the closing bracket. With the new constructor call the type is still ArgumentOutOfRangeException, ParamName is "name" and ActualValue is null. The framework leaves out its line about the actual value in that case, but the sentence listing the accepted names is still there. I do not switch to ArgumentNullException, because a handler that catches the current type should go on working.

Who could notice the difference? Code that catches by type sees none. Code that reads Message, ParamName or ActualValue does, and anything that searches logs for the bracketed tag would stop matching. That is the intended change, though it still has to be checked that nothing elsewhere keys on the tag. The fault report constructs this class with a name and the fault's date, and the constructor is not touched, so that call compiles and behaves as before.

The caching must come through unharmed, since the lines that do it are the ones I rewrite. Each return keeps its null-coalescing form: give back the stored element, or build it from the structure field's ToString text and store it. For an Hour whose text is "14", the first request for "Hour" still creates an element with that name and value, and position 3 still hands back the same object. The risk here is a mismatched pair, such as the minute constant next to the second field, so I check those pairings one by one.

A test should pin the failures first: for position 8 and position -1, the type and that the message contains the requested number and the range 0 to 7; for "year", ParamName, ActualValue and the presence of all eight names; for null, the type and ParamName. I would assert on those parts and not on the full Message, because the framework's own suffix differs between versions. Then it should walk positions 0 to Count - 1, confirm that each element is the same object as the one found by its expected literal name, and confirm that Contains is true for that name and false for "year".

@@ -15,8 +15,9 @@
     public class DateFaultElements : FaultElementBase
     {
         /// <summary>
-        /// The switches below match string literals rather than these constants, so editing a
-        /// constant alone changes no lookup.
+        /// The only spelling of each element name. Both indexers, Contains and the text of the
+        /// lookup errors use these constants, so the names an error lists are always names that
+        /// can be looked up.
         /// </summary>
         private const string YearName = "Year";
         private const string MonthName = "Month";
@@ -26,6 +27,19 @@
         private const string SecondName = "Second";
         private const string MillisecondName = "Millisecond";
         private const string ReservedName = "Reserved";
+
+        /// <summary>
+        /// The names in position order, as shown to the reader when a name is not recognised. A
+        /// new name has to be added here as well.
+        /// </summary>
+        private const string AllNames =
+            YearName + ", " + MonthName + ", " + DayName + ", " + HourName + ", " +
+            MinuteName + ", " + SecondName + ", " + MillisecondName + ", " + ReservedName;
+
+        /// <summary>
+        /// The number of names above. Valid positions run from 0 to one less than this.
+        /// </summary>
+        private const int ElementCount = 8;
 
         /// <summary>
         /// Supplied at construction. Each field is read only once, when its element is first
@@ -51,16 +65,19 @@
                 {
                     default:
                         // Covers negatives and anything above 7.
-                        throw new IndexOutOfRangeException();
+                        throw new IndexOutOfRangeException(string.Format(
+                            "No date fault element at position {0}; valid positions are 0 to {1}.",
+                            index,
+                            ElementCount - 1));
 
-                    case 0: return this["Year"];
-                    case 1: return this["Month"];
-                    case 2: return this["Day"];
-                    case 3: return this["Hour"];
-                    case 4: return this["Minute"];
-                    case 5: return this["Second"];
-                    case 6: return this["Millisecond"];
-                    case 7: return this["Reserved"];
+                    case 0: return this[YearName];
+                    case 1: return this[MonthName];
+                    case 2: return this[DayName];
+                    case 3: return this[HourName];
+                    case 4: return this[MinuteName];
+                    case 5: return this[SecondName];
+                    case 6: return this[MillisecondName];
+                    case 7: return this[ReservedName];
 
                 }
             }
@@ -80,33 +97,37 @@
                 switch (name)
                 {
 
-                    case "Year":
-                        return yearElement ?? (yearElement = new FaultElement("Year", structure.Year.ToString()));
+                    case YearName:
+                        return yearElement ?? (yearElement = new FaultElement(YearName, structure.Year.ToString()));
 
-                    case "Month":
-                        return monthElement ?? (monthElement = new FaultElement("Month", structure.Month.ToString()));
+                    case MonthName:
+                        return monthElement ?? (monthElement = new FaultElement(MonthName, structure.Month.ToString()));
 
-                    case "Day":
-                        return dayElement ?? (dayElement = new FaultElement("Day", structure.Day.ToString()));
+                    case DayName:
+                        return dayElement ?? (dayElement = new FaultElement(DayName, structure.Day.ToString()));
 
-                    case "Hour":
-                        return hourElement ?? (hourElement = new FaultElement("Hour", structure.Hour.ToString()));
+                    case HourName:
+                        return hourElement ?? (hourElement = new FaultElement(HourName, structure.Hour.ToString()));
 
-                    case "Minute":
-                        return minuteElement ?? (minuteElement = new FaultElement("Minute", structure.Minute.ToString()));
+                    case MinuteName:
+                        return minuteElement ?? (minuteElement = new FaultElement(MinuteName, structure.Minute.ToString()));
 
-                    case "Second":
-                        return secondElement ?? (secondElement = new FaultElement("Second", structure.Second.ToString()));
+                    case SecondName:
+                        return secondElement ?? (secondElement = new FaultElement(SecondName, structure.Second.ToString()));
 
-                    case "Millisecond":
-                        return millisecondElement ?? (millisecondElement = new FaultElement("Millisecond", structure.Millisecond.ToString()));
+                    case MillisecondName:
+                        return millisecondElement ?? (millisecondElement = new FaultElement(MillisecondName, structure.Millisecond.ToString()));
 
-                    case "Reserved":
-                        return reservedElement ?? (reservedElement = new FaultElement("Reserved", structure.Reserved.ToString()));
+                    case ReservedName:
+                        return reservedElement ?? (reservedElement = new FaultElement(ReservedName, structure.Reserved.ToString()));
 
                     default:
-                        // A null or unmatched name, such as "year", reaches this branch.
-                        throw new ArgumentOutOfRangeException(string.Format("[ArgumentOutOfRange_FaultStructureAdapter_Name_{0}]", name));
+                        // A null or unmatched name, such as "year", reaches this branch. The
+                        // exception adds the rejected name to the message itself.
+                        throw new ArgumentOutOfRangeException(
+                            "name",
+                            name,
+                            string.Format("Unknown date fault element name; expected one of: {0}.", AllNames));
 
                 }
             }
@@ -118,7 +139,7 @@
             get
             {
                 // Fixed at eight, matching positions 0–7 and the names accepted by Contains.
-                return 8;
+                return ElementCount;
             }
         }
 
@@ -131,14 +152,14 @@
             switch (name)
             {
 
-                case "Year":
-                case "Month":
-                case "Day":
-                case "Hour":
-                case "Minute":
-                case "Second":
-                case "Millisecond":
-                case "Reserved":
+                case YearName:
+                case MonthName:
+                case DayName:
+                case HourName:
+                case MinuteName:
+                case SecondName:
+                case MillisecondName:
+                case ReservedName:
                     return true;
 
             }
